The external contacts time-table item always offers contacts A to D, even when the item is created for hardware that has only some of them wired. Automation clients can then pick a contact that does nothing. Let whoever creates the item state which contacts it offers, and reject an empty or unknown selection. A new contact argument should start on a contact that is offered. Entries already holding a contact outside the selection must still be readable, but such a contact should not be settable. Creating the item without a selection must behave as it does today.

The contact choice is fixed in OnInit. The entries Contact1 to Contact4 are put into one list, and that list goes straight into the registered "Contact" descriptor. Nothing on the class influences it, so an item made for a module with two usable contacts still advertises four. Whoever creates the item knows which contacts make sense, but has no way to say so.

The selection belongs at construction, because the choice is a property of the item and not of a single time-table entry. I add a constructor that takes the offered contacts as a params array. The time-table item list creates this item with an empty argument list, so I also declare an explicit parameterless constructor. C# prefers that one over the expanded params form, which means the existing creation still compiles and does not land in the validating constructor with an empty array.

The parameterless constructor leaves m_offeredContacts null, and null means that all four are offered. I prefer this to filling in the full list, since the default path then depends on no state set by a constructor body. OnInit probably runs after construction, but that is worth checking in the base class: if a base constructor called it, a selection would not be stored yet and the item would offer all four. The default item is right in either case.

Filtering has to happen while the entries are built. I leave the four existing entries alone and copy the offered ones into a second list, walking s_contacts, which has the same A to D order as the entries. Tying two lists by position is slightly fragile, so a comment says so. The alternative is to read the enum value back out of each EnumEntry, but these lines only ever construct that type and I do not want to assume what it exposes. The order shown to clients stays A to D whatever order the constructor receives, and a contact named twice still appears once.

The default needs care. The descriptor is given FullDefault.Contact today, and CreateElementValue maps the same value. With a narrowed list that value may be missing from the entries, so a fresh argument would start on something the descriptor does not contain. DefaultContact returns FullDefault.Contact when it is offered and otherwise the first contact given to the constructor. Both places use it, so they cannot drift apart.

Reading is the less obvious problem. A method may already contain an entry for contact D when it is opened through an item that offers only B and C. If GetValue mapped D through the narrowed descriptor there would be no matching entry, and the read would probably fail or return something useless. For that case I build a second descriptor with the same ID, label and flags over all four entries, use it only for reading, and never pass it to AddElement. Without a selection, the read descriptor is simply the registered one, so the default item maps through the same object as it does now.

Writing keeps using the registered descriptor. An ID such as "Contact4" on an item offering B and C is then absent from its entries, and it meets whatever MapValue does with any unknown ID. I deliberately add no separate error path, because a contact that is not offered should look no different from one that does not exist. The consequence is that reading an entry on D and writing it back unchanged is not accepted by such an item, which follows from D not being settable there.

Take an item meant for B and C, and suppose FullDefault.Contact is contact A. Under the present lines the descriptor lists Contact1 to Contact4, and CreateElementValue for the contact ID maps contact A. Under the new lines, constructing with ExtContact_B and ExtContact_C lists Contact2 and Contact3, and both the descriptor default and CreateElementValue use contact B. Reading an entry that holds contact D still maps through the Contact4 entry. Constructing with no arguments gives four entries and contact A, as before.

A bad selection should fail where it is made, not later as an empty choice in a client. An empty array throws ArgumentException, and a value outside the four known contacts throws ArgumentOutOfRangeException; a null array is already refused by the List constructor. I copy the array into the list, so a caller changing its array afterwards does not affect the item. These exception types are why System is imported.

Tests should pin down that the parameterless item still offers four contacts with the FullDefault contact as its default. For a B and C item they should check the two offered IDs, the fallback to the first given contact, a default that is kept when it is offered, and a successful read of an entry on D. Writing "Contact4" there should end the same way as writing a made-up ID. The empty and unknown selections each deserve a case too.

@@ -4,7 +4,11 @@
  * GetValue, SetValue, CheckValidationResult and CreateElementValue read the descriptor fields, so
  * they depend on OnInit having run first. Each override calls its base first and then handles the
  * two contact arguments.
+ * All four contacts are offered unless the constructor is given a selection. With a selection,
+ * OnInit also builds an unregistered descriptor, so that entries holding another contact can
+ * still be read.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverItems;
@@ -18,6 +22,42 @@
 	{
 		private AutomationItemArgumentDescriptorEnum m_contactDescriptor;
 		private AutomationItemArgumentDescriptorEnum m_stateDescriptor;
+		// Maps contacts when reading; knows all four even if fewer are offered.
+		private AutomationItemArgumentDescriptorEnum m_contactReadDescriptor;
+		// The contacts offered for selection; null offers all four.
+		private readonly List<ExtContactsEnum> m_offeredContacts;
+
+		private static readonly ExtContactsEnum[] s_contacts =
+		{
+			ExtContactsEnum.ExtContact_A, ExtContactsEnum.ExtContact_B,
+			ExtContactsEnum.ExtContact_C, ExtContactsEnum.ExtContact_D
+		};
+
+		public TimeTableDriverItemExtContacts()
+		{
+		}
+
+		// Offers only the given contacts. The first one is the default if the usual default
+		// contact is not among them.
+		public TimeTableDriverItemExtContacts(params ExtContactsEnum[] offeredContacts)
+		{
+			m_offeredContacts = new List<ExtContactsEnum>(offeredContacts);
+			if (m_offeredContacts.Count == 0) throw new ArgumentException("At least one contact must be offered.", "offeredContacts");
+			foreach (ExtContactsEnum contact in m_offeredContacts)
+			{
+				if (Array.IndexOf(s_contacts, contact) < 0) throw new ArgumentOutOfRangeException("offeredContacts");
+			}
+		}
+
+		private ExtContactsEnum DefaultContact
+		{
+			get { return IsOffered(FullDefault.Contact) ? FullDefault.Contact : m_offeredContacts[0]; }
+		}
+
+		private bool IsOffered(ExtContactsEnum contact)
+		{
+			return m_offeredContacts == null || m_offeredContacts.Contains(contact);
+		}
 	
 		public override string ID
 		{
@@ -39,9 +79,19 @@
             contactEntries.Add(new EnumEntry("Contact2", ExtContactsEnum.ExtContact_B, "@@Contact B"));
             contactEntries.Add(new EnumEntry("Contact3", ExtContactsEnum.ExtContact_C, "@@Contact C"));
             contactEntries.Add(new EnumEntry("Contact4", ExtContactsEnum.ExtContact_D, "@@Contact D"));
-			// New arguments default to FullDefault.Contact; CreateElementValue reuses the same
+			// contactEntries must stay in the order of s_contacts.
+			var offeredEntries = new List<EnumEntry>();
+			for (int i = 0; i < s_contacts.Length; i++)
+			{
+				if (IsOffered(s_contacts[i])) offeredEntries.Add(contactEntries[i]);
+			}
+			// New arguments default to DefaultContact; CreateElementValue reuses the same
 			// default.
-			m_contactDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Contact", "@@Contact", FullDefault.Contact, contactEntries, false, true);
+			m_contactDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Contact", "@@Contact", DefaultContact, offeredEntries, false, true);
+			// Only the descriptor above is registered; the one for reading is not an argument.
+			m_contactReadDescriptor = m_offeredContacts == null
+				? m_contactDescriptor
+				: new AutomationItemArgumentDescriptorEnum(this, "Contact", "@@Contact", FullDefault.Contact, contactEntries, false, true);
 			AddElement(m_contactDescriptor);
 			var stateEntries = new List<EnumEntry>();
 		    stateEntries.Add(new EnumEntry("Open", ExtContactsModeEnum.ExtCont_Open, "Open"));
@@ -54,7 +104,7 @@
 		{
 			IAutomationItemResult result = base.GetValue(entryValue, timeTableEntry);
 			// The contact and state entries are appended after whatever the base call added.
-			entryValue.AddEntry(m_contactDescriptor.MapValue(timeTableEntry.Contact));
+			entryValue.AddEntry(m_contactReadDescriptor.MapValue(timeTableEntry.Contact));
 			entryValue.AddEntry(m_stateDescriptor.MapValue(timeTableEntry.ContactState));
 			return result;
 		}
@@ -64,6 +114,7 @@
 			IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 			// The indexer throws if the key is absent, and the cast throws if the value is not a
 			// string value. The returned result is the base result only.
+			// A contact that is not offered is mapped like any other unknown ID.
 			timeTableEntry.Contact = (ExtContactsEnum)m_contactDescriptor.MapValue((IAutomationItemValueString)paramDict[m_contactDescriptor.ID]);
 			// Consumed keys are removed, so afterwards the dictionary holds only arguments this
 			// method did not handle.
@@ -85,7 +136,7 @@
 	
 		public override IAutomationItemValue CreateElementValue(string entryID)
 		{
-			if (entryID == m_contactDescriptor.ID) return m_contactDescriptor.MapValue(FullDefault.Contact);
+			if (entryID == m_contactDescriptor.ID) return m_contactDescriptor.MapValue(DefaultContact);
 			if (entryID == m_stateDescriptor.ID) return m_stateDescriptor.MapValue(FullDefault.ContactState);
 			// IDs this class does not own fall through to the base.
 			return base.CreateElementValue(entryID);
